When a connection ID changes more than once in a session, translating the oldest ID gives an intermediate ID that is no longer current: after A→B and B→C, A still translates to B. Commands then work with a stale connection. Translation should give the latest ID for changes announced in order, including when an ID returns to an earlier value. A second, conflicting announcement for an ID that has already moved elsewhere should still not replace its mapping.

AnnounceChange stores a pair only when the from value has no entry yet, and it never looks at entries that already point to that value. TranslateID is documented as going one step only. Together these lose track of any ID that changes twice: announcing A→B and then B→C leaves two independent entries, and asking for A returns B, an ID that has since been replaced. Command takes the result of a single TranslateID call as its answer, so nothing there makes up for the missing second step.

I see two ways to fix this. TranslateID could walk the entries until it finds no further mapping, or AnnounceChange could keep every entry up to date as changes arrive. Walking looks smaller, but it needs protection against loops, and a loop is a legitimate history here: a connection can go from A to B and back to A. A walk over those two entries cannot tell which end is the current one, because the dictionary does not record the order. At announcement time the order is known, so I resolve the chain there and leave the lookup as a single step.

Concretely, before the existing guard runs, every key whose value equals from is pointed at to. With A→B followed by B→C, A gives B today; afterwards the entry for A moves to C, B gets its own entry to C, and both translate to C. With A→B followed by B→A, A gives B today and will give A, while B gives A in both cases. If A→C follows, the current guard ignores it because A already has an entry; with the new step both A and B lead to A at that moment, so both move on to C.

The first-mapping rule still holds for an ID that has moved elsewhere: after A→B, announcing A→C finds no entry with value A, the guard skips the add, and A stays at B. One small consequence is that an ID announced as changing to itself no longer blocks a later real change, since its entry leads to itself and is moved on. Announcements made out of order are not repaired: B→C followed by A→B leaves A at B, as now. I accept that, because B may be in use again by then, and I state the ordering expectation in the comment.

The matching keys have to be collected into a list before any value is assigned, since changing a dictionary while enumerating it can throw. Each announcement now scans all entries, which should be fine for the number of changes a session probably sees. Both summaries need rewording, as the one-step description becomes false. Tests should pin down the two-step chain, a longer chain, two IDs that merge into one and then change again, the round trip with a further change after it, the ignored conflicting announcement, and an unknown ID coming back unchanged.

@@ -47,11 +47,23 @@
         #region Connection ID Changed Management
 
         /// <summary>
-        /// Only the first mapping for a given ID is kept; later announcements for the same from
-        /// value are ignored.
+        /// Changes are expected in the order they happen. IDs that currently lead to the from value
+        /// are moved on to the new one, so after A→B and B→C both A and B lead to C, and after A→B
+        /// and B→A both lead to A. An ID that has already moved elsewhere keeps its mapping: after
+        /// A→B, announcing A→C leaves A at B.
         /// </summary>
         public void AnnounceChange(string from, string to)
         {
+            // collect the keys first, the dictionary must not change while it is enumerated
+            var leadingToFrom = _idDict.Where(pair => pair.Value == from)
+                                       .Select(pair => pair.Key)
+                                       .ToList();
+
+            foreach (string id in leadingToFrom)
+            {
+                _idDict[id] = to;
+            }
+
             if (!_idDict.ContainsKey(from))
             {
                 _idDict.Add(from, to);
@@ -59,8 +71,9 @@
         }
 
         /// <summary>
-        /// Translates one step only: after A→B and B→C, TranslateID("A") returns "B". An unknown ID
-        /// comes back unchanged.
+        /// Returns the latest announced ID: after A→B and B→C, TranslateID("A") returns "C".
+        /// AnnounceChange keeps the mappings resolved, so a single lookup is enough here. An
+        /// unknown ID comes back unchanged.
         /// </summary>
         public string TranslateID(string oldID)
         {
